TaskManager restarts its delay on every call, so a steady stream of calls spaced closer than the timeout postpones the work indefinitely: the callback never runs, and the Boolean variant never reports true until the stream pauses. Let whoever creates a manager optionally give a longest total wait in milliseconds, covering both methods, after which the pending work goes ahead even if calls keep coming. The limit wins over a longer timeout; negative timeouts keep their present meaning. A limit that is neither positive nor infinite should be rejected. Managers created without a limit must behave as they do today.

The header comment says what this class is for: each call cancels the one before it, waits out a delay and continues only if nothing newer arrives. That is a plain debounce, and both methods hand the caller's timeout straight to Task.Delay. Nothing remembers how long work has already been pending, so every call starts its wait from zero. If calls arrive faster than the timeout, each one is cancelled by its successor and the work is put off for as long as the stream lasts.

Take a timeout of 300 and a call every 100 ms. Under the present lines the call at 0 would finish at 300 but is cancelled at 100, the call at 100 is cancelled at 200, and so on. After ten seconds of this the callback has not run once. It runs only about 300 ms after the last call. For something that refreshes a view or recalculates a program, which is probably how the class is used, that means stale output exactly while the most is happening.

What is needed is an upper bound on the total wait across a run of superseded calls. I measure from the first call of the run and give each later call the smaller of its own timeout and whatever is left of the limit. With a limit of 1000 and the same stream, the calls up to 700 still ask for the full 300, the call at 800 gets 200 and the call at 900 gets 100. Around 1000 either that last delay runs out or a new call arrives, finds nothing left, gets a delay of 0 and proceeds at once. A single isolated call still waits its 300.

The limit belongs to the manager rather than to each call. Both methods share one pending slot, so a bound passed to one of them would leave open what happens when the other takes over the run. Another parameter on the methods would also touch the ITaskManager contract, which other code may implement or mock. A constructor argument avoids both problems. DrawingView and FormPresenter create their managers with no arguments, so I keep an explicit parameterless constructor that chains to Timeout.Infinite. In that mode LimitDelay returns the timeout untouched and never starts a clock.

For the clock I use a Stopwatch, since a change of the system time must not stretch or shorten a wait. The first call of a run installs it with Interlocked.CompareExchange and later calls pick up the one already there, so two calls racing to open a run agree on a single start. The remaining time is clamped at zero before it is compared with the timeout. Without that clamp, a call arriving 1 ms past the limit would pass -1 to Task.Delay, which means wait forever, the very opposite of what is wanted.

The harder question is when a run ends. It must not end when a call is merely superseded, because then the limit would restart each time and achieve nothing. It must end when the delay runs out, and also when the caller gives up through its own token. If a cancelled call left the clock running, a fresh call ten minutes later would see the limit long exceeded and skip its delay altogether. So the rule I want is that a run ends when its latest call stops waiting, for whatever reason.

In StartTaskWithDelay I could tell the two cases apart by looking at taskSource, but StartTaskWithDelayAsync has a single token that both the caller and the next call can cancel, so its state says nothing about who did it. The shared field does: if it still refers to this call's source, no newer call has taken over. EndWait makes that comparison and clears the stopwatch only on a match, and both methods can use it. In StartTaskWithDelay it has to come before the early return, so that cancellation by the caller closes the run too, and before the callback, so that time spent in the callback does not count as waiting.

In StartTaskWithDelayAsync a finally block is the natural place, since it covers the normal result, the ObjectDisposedException path and anything else that escapes. The zero-timeout shortcut returns before that try, so it needs its own call: it tells the caller to go ahead now, which completes the pending work and should close the run. Its result stays true.

Some inputs need a definite answer. A timeout longer than the limit is cut to the limit even for a lone call, since a longest wait that can be exceeded would be misleading. Negative timeouts go to Task.Delay unchanged, so an infinite wait stays infinite and an invalid value is still rejected there. A limit of zero would silently switch the debounce off, so the constructor throws ArgumentOutOfRangeException for anything that is neither positive nor Timeout.Infinite.

There is one small race I accept. A new call can arrive just after EndWait has matched but before the stopwatch is cleared, or before the older call checks for cancellation. The next run may then be measured from a slightly later call. The cost is one somewhat longer wait, never a lost call or a stuck clock, and a lock around cancellation, which can run continuations, seems a worse trade.

Tests should pin down that a manager without a limit never runs the callback during a steady stream, and that one with a limit does run it while the stream continues. They should also check that the limit carries across a mix of both methods, that a call cancelled by its caller does not shorten the next isolated one, and that a zero timeout closes the run. Invalid limits deserve a simple exception check. Timing assertions need generous margins, since Task.Delay only promises a minimum wait.

@@ -4,7 +4,10 @@
  * StartTaskWithDelay runs a callback after the delay, while StartTaskWithDelayAsync only reports
  * whether the delay passed without cancellation. Both methods share one field, so a call to either
  * one cancels a pending call to the other.
+ * An optional limit bounds the total wait of a run of calls that keep cancelling each other, so that
+ * a steady stream of calls cannot postpone the work forever.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using ProgramRelayFBD.ApplicationLayer;
@@ -22,6 +25,37 @@
         /// The source of the most recent call; the next call cancels it.
         /// </summary>
         private CancellationTokenSource _сancellationSource;
+
+        /// <summary>
+        /// The longest total wait of a run of calls in milliseconds, or Timeout.Infinite for no limit.
+        /// </summary>
+        private readonly int _maximumWait;
+
+        /// <summary>
+        /// Measures the time since the first call of the current run; null when nothing is waiting
+        /// or there is no limit.
+        /// </summary>
+        private Stopwatch _waitTime;
+
+        /// <summary>
+        /// Creates a manager without a limit: every new call restarts the full delay.
+        /// </summary>
+        public TaskManager() : this(Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose calls together wait no longer than the given time.
+        /// </summary>
+        /// <param name="maximumWait">The limit in milliseconds, counted from the first call of a run.
+        /// It also shortens a longer timeout. Timeout.Infinite means no limit.</param>
+        public TaskManager(int maximumWait)
+        {
+            if (maximumWait <= 0 && maximumWait != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(maximumWait));
+
+            _maximumWait = maximumWait;
+        }
 
         /// <inheritdoc />
         public async Task StartTaskWithDelay(Func<CancellationToken, Task> callback, int timeout,
@@ -42,11 +76,14 @@
                 {
                     // The delay uses the caller's token, not the internal one, so cancelling the
                     // caller's token also ends the wait early.
-                    var delayTask = Task.Delay(timeout, cancellationToken);
+                    var delayTask = Task.Delay(LimitDelay(timeout), cancellationToken);
                     var waitDelayAndCancellTask = new[] {delayTask, taskSource.Task};
                     await Task.Factory.WhenAny(waitDelayAndCancellTask).WithAggregatedExceptions();
 
-                    // Example: with a timeout of 300, a second call after 100 ms cancels the first
+                    // Before the callback, so that its running time does not count as waiting.
+                    EndWait(tmp);
+
+                    // Example: with a timeout of 300 and no limit, a second call after 100 ms cancels the first
                     // source. The first call wakes and returns without running its callback, and
                     // only the second callback runs, after its own 300 ms.
                     if (cancellationToken.IsCancellationRequested || taskSource.Task.IsCanceled)
@@ -81,7 +118,10 @@
             // A zero timeout returns true at once without waiting, but the previous call has still
             // been cancelled.
             if (timeout == 0)
+            {
+                EndWait(cancellationSource);
                 return true;
+            }
 
             try
             {
@@ -89,7 +129,7 @@
                 var taskSource = new TaskCompletionSource<bool>();
                 using (var autoEvent = token.Register(() => taskSource.SetCanceled()))
                 {
-                    var delayTask = Task.Delay(timeout, token);
+                    var delayTask = Task.Delay(LimitDelay(timeout), token);
                     var waitDelayAndCancellTask = new []{ delayTask, taskSource.Task};
                     await Task.Factory.WhenAny(waitDelayAndCancellTask).WithAggregatedExceptions();
 
@@ -101,8 +141,36 @@
             catch (ObjectDisposedException)
             {
             }
+            finally
+            {
+                EndWait(cancellationSource);
+            }
 
             // Reached when the source was disposed before its token could be read or registered.
             return false;
         }
+
+        /// <summary>
+        /// Shortens the delay to what is left of the limit; the first call of a run starts the clock.
+        /// </summary>
+        private int LimitDelay(int timeout)
+        {
+            // Negative timeouts (infinite or invalid) are left for Task.Delay to interpret.
+            if (_maximumWait == Timeout.Infinite || timeout < 0)
+                return timeout;
+
+            var started = Stopwatch.StartNew();
+            var waitTime = Interlocked.CompareExchange(ref _waitTime, started, null) ?? started;
+            var remaining = Math.Max(0, _maximumWait - waitTime.ElapsedMilliseconds);
+            return (int)Math.Min(timeout, remaining);
+        }
+
+        /// <summary>
+        /// Ends the current run, unless a newer call has replaced the source and goes on waiting.
+        /// </summary>
+        private void EndWait(CancellationTokenSource source)
+        {
+            if (ReferenceEquals(_сancellationSource, source))
+                Interlocked.Exchange(ref _waitTime, null);
+        }
     }
